A product can be linked to several vendors, each link with an optional priority, but the link itself offers no way to tell which vendor comes first. The rule that a link without a priority ranks last exists only as a bare 999999 in the conversion to the common model. Code that sorts entities by their nullable priority gets the unranked vendors first instead.

We want links to be sortable from most to least preferred, and the best active one to be easy to obtain, using the same ranking rule. What the common model receives must not change.

The conversion to the common model fills VendorPriority with entity.VendorPriority ?? 999999. That is the one statement in these lines of what a missing priority means: a number so large that the link falls behind any ordinary rank. It also implies that lower numbers are better, which I infer from the size of the fallback, since it would make no sense if high values won. The entity itself keeps the priority nullable, so anyone working with entities has to know this rule and repeat it.

The trap is how .NET orders nullable values: null sorts before every number. Take two active links, one with no priority and one with priority 2. Through the common model they carry 999999 and 2, so an ascending sort puts the ranked vendor first. Sorting the entities by VendorPriority directly gives null and then 2, so the vendor nobody ranked wins. Two reasonable pieces of code disagree about the same data, and nothing on the entity points to the right answer.

I give the number a name on the class, UnrankedVendorPriority, and let the conversion use it. The value stays 999999, so the null link still maps to 999999 and the other still maps to 2. Product converts its whole ProductVendors collection through ConvertToAxisCommonModel, so that output has to stay exactly as it is, and it does, because only the spelling of the fallback differs. Making the constant public also lets a reader of the common model recognise an unranked vendor without copying the literal.

On top of that I add CompareByPreference, a static method with the shape List.Sort accepts. Active links come before inactive ones, because a vendor that is switched off should not outrank a usable one however good its priority is. Then the priority decides, with the constant standing in for null. For the pair above it compares 999999 with 2 and puts priority 2 first. An inactive link with priority 1 goes behind both of them.

Ties need a rule as well, since List.Sort is not stable and two unranked links would otherwise come out in arbitrary order. QuotedCost is the tempting tie-breaker, but the conversion carries PackageQuantity and PackageUnits right beside it, so two quotes may well cover different amounts. Calling the lower figure cheaper could be plainly wrong, and normalising it would mean guessing how those two fields combine. I use ProductVendorID instead: it says nothing about quality, but it makes the order repeatable for saved links. Unsaved links that all still have key 0 compare as equal.

Most callers probably want one vendor rather than a sorted list, so FindPreferred walks a sequence once, skips inactive links and keeps the best by the same comparison. It returns null when nothing is active, including for an empty sequence, because falling back to an inactive vendor would hide the problem from the caller. It does not check that the links share a product; passing the links of one product is the caller's business, and the comparison's summary says that this is what it is meant for.

Two edges follow from keeping 999999. A link saved with exactly that priority ranks level with an unranked one, and a link with a larger number falls behind it. Consumers that sort the common model by priority in ascending order already see that, so agreeing with them matters more to me than treating null as beyond every integer. I use methods and a constant rather than new properties so that the entity gains nothing that persistence might try to map as a column. Null elements in the sequence are not tolerated; a collection of links has no reason to contain them.

Tests should pin down that priority 2 sorts before null, that an inactive priority 1 sorts after an active unranked link, and that equal priorities fall back to the lower key. For the single pick, they should cover a mixed set, a set with only inactive links and an empty one. One more check should hold the conversion to 999999 for null and 2 for 2, written with the literal number so that a change to the constant is caught. The file's opening comment also needs a sentence on the new ordering, since it summarises what the class offers.

@@ -3,7 +3,9 @@
  * number, pack quantity and units, quoted and last costs, lead times, priority and fill rate.
  * ConvertToEntity builds a new entity from a ProductVendorModel. UpdateEntity copies a model's
  * editable fields onto an existing entity. ConvertToAxisCommonModel maps an entity to a
- * ProductVendorCommonModel. Every setter stores its value and raises PropertyChanged with the
+ * ProductVendorCommonModel. CompareByPreference orders links by active flag and vendor priority,
+ * and FindPreferred picks the best active one; both rank a link without a priority as the common
+ * model does. Every setter stores its value and raises PropertyChanged with the
  * property's name, so UpdateEntity notifies attached handlers once per field it assigns.
  */
 using AxisBusinessService.Model.DataModels;
@@ -21,6 +23,12 @@
 	/// </summary>
 	public class ProductVendor : DataLayerBase
 	{
+		/// <summary>
+		/// The rank given to a link whose VendorPriority is null. Lower numbers are preferred, so an
+		/// unranked vendor falls behind the ranked ones.
+		/// </summary>
+		public const int UnrankedVendorPriority = 999999;
+
 		private long _ProductVendorID;
 		private int _CompanyID;
 		private int _StoreID;
@@ -110,7 +118,7 @@
                 PackageQuantity = entity.PackageQuantity,
                 PackageUnits = entity.PackageUnits,
                 QuotedCost = entity.QuotedCost,
-                VendorPriority = entity.VendorPriority ?? 999999
+                VendorPriority = entity.VendorPriority ?? UnrankedVendorPriority
             };
 
         }
@@ -123,6 +131,38 @@
         private string _VendorPartNumber = string.Empty;
 
         public ProductVendor() { }
+
+        /// <summary>
+        /// Orders links to the same product from most to least preferred: active before inactive,
+        /// then by ascending VendorPriority with null counted as UnrankedVendorPriority, then by
+        /// ProductVendorID so that ties between saved links always sort the same way.
+        /// </summary>
+        public static int CompareByPreference(ProductVendor x, ProductVendor y)
+        {
+            if (x.Active != y.Active)
+                return x.Active ? -1 : 1;
+
+            int xPriority = x.VendorPriority ?? UnrankedVendorPriority;
+            int yPriority = y.VendorPriority ?? UnrankedVendorPriority;
+            if (xPriority != yPriority)
+                return xPriority.CompareTo(yPriority);
+
+            return x.ProductVendorID.CompareTo(y.ProductVendorID);
+        }
+
+        /// <summary>
+        /// Returns the most preferred active link, or null when none is active.
+        /// </summary>
+        public static ProductVendor FindPreferred(IEnumerable<ProductVendor> productVendors)
+        {
+            ProductVendor preferred = null;
+            foreach (ProductVendor candidate in productVendors)
+            {
+                if (candidate.Active && (preferred == null || CompareByPreference(candidate, preferred) < 0))
+                    preferred = candidate;
+            }
+            return preferred;
+        }
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
